The guild info popup can show one guild's details under another guild's name. Its icon loads separately from the texts. Until a new icon arrives, the previous guild's icon stays up, and if the player moves quickly between guilds, a slow earlier load can replace the right icon for good. When the guild info becomes empty, the last guild's name, owner, about text and icon all remain. The popup should only ever show details of the current guild: no icon until that guild's own is ready, and blank details when there is no guild info. Otherwise players may misjudge which guild they are viewing.

GuildInfoChanged fills the three texts at once, but the icon goes through AssetLoaderManager.Instance.LoadSprite, which hands the sprite to a callback. The callback passes whatever it receives straight to ViewBase.SetImage on imgIcon. It never asks whether the guild that started the load is still the one being shown. The callback shape suggests that loading can finish later than the call, at least when the sprite is not at hand; I infer that from the signature and should confirm it in the loader.

That gives two faults with the icon. The first is plain: between the text assignments and the callback, imgIcon still holds the previous guild's sprite, because nothing touches it. The second is an ordering problem. If two loads overlap, the last callback to run wins, not the last guild selected. The third fault is in the null case, where the whole body is skipped and the comment even says that the previous texts and icon stay in place. Leaving a former guild's details up when the view model says there is none is the same mistake in another form, so I treat all three together.

Take a guild named Foxes with a slow icon, followed by a guild named Owls with a quick one. Today the name goes to Foxes, then to Owls; the Owls sprite is set, and then the Foxes callback runs and puts the Foxes sprite beside the name Owls, where it stays until something else replaces it. With the new code the Foxes load captures request id 1 and the Owls load captures 2, counting from a fresh view with no earlier change. When the Foxes callback runs, 1 differs from the current 2 and it returns without touching the image, so the Owls icon remains.

Now take Owls followed by null. Today the name text still reads Owls and the owner, about text and icon are unchanged. With the new code the three texts become empty strings, the sprite is cleared and the image is disabled. The id also moves on, so an Owls icon still loading at that moment cannot appear afterwards on an otherwise blank popup. That is why the counter advances in the reset step, which runs for every change, and not only when a new load begins.

I considered comparing guild objects or icon values in the callback instead of keeping a counter. Comparing objects fails to separate two loads if the same GuildInfo instance is announced again with a different icon, and comparing icon values leans on how that type defines equality. An integer that advances on each change depends on neither. Cancelling the earlier load would be neater in principle, but the present call gives no sign of a handle to cancel with, and ignoring a late result is enough here.

Order matters if the loader ever calls back immediately, which is likely for a sprite it already holds. The reset therefore comes first, and the load comes last, after the texts. An immediate callback then finds a matching id and shows its icon, and nothing hides it again afterwards. If the load were started before the reset, that icon would vanish.

Hiding the image needs care, because an enabled Unity Image without a sprite draws a plain filled rectangle. So I disable the component as well as clearing the sprite. In the callback I keep using ViewBase.SetImage, then set enabled according to whether imgIcon actually has a sprite. If the load yields nothing, the icon area probably stays empty and does not turn into a blank box or bring back the old guild's picture; if SetImage supplies some fallback sprite, that is still shown.

A test should use a loader whose callbacks can be released by hand. It should cover the two overlapping loads in reversed order, the image being disabled while a load is pending, a change to null blanking the texts and ignoring a late sprite, and an immediate callback still showing its icon. The comment about null keeping old values becomes false and has to go, and the summary at the top of the class file should describe the blanking and the hidden icon.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild's details. When the view model's guild info changes, the name, owner, about text
- * and icon are filled in. Before each show, the member list is rebuilt from the view model and the
+ * and icon are filled in; without guild info they are blank. The icon stays hidden until the one of
+ * the current guild has loaded. Before each show, the member list is rebuilt from the view model and the
  * count is written against the service's member limit. The join button is shown only when the
  * player is not already in a guild.
  */
@@ -27,6 +28,10 @@
 
     public GameObject btnJoin;
 
+    // Advances with every guild info change, so that an icon that finishes loading late can be
+    // told from the one that belongs to the current guild.
+    int iconRequestId;
+
 
     //UI Reference (do not delete this comment)
     public LoopVerticalScrollRect ListMember;
@@ -35,14 +40,19 @@
     {
         var value = arg1;
 
-        // A null guild info leaves the previous texts and icon in place.
-        if (value != null)
+        // The icon on screen, or still loading, belongs to the previous guild info.
+        ResetIcon();
+
+        if (value == null)
         {
-            txtGuildName.text = value.Name;
-            txtGuildOwner.text = value.OwnerName;
-            inputAbout.text = value.About;
-            AssetLoaderManager.Instance.LoadSprite(arg1.Icon, spr => ViewBase.SetImage(imgIcon, spr));
+            ClearGuildTexts();
+            return;
         }
+
+        txtGuildName.text = value.Name;
+        txtGuildOwner.text = value.OwnerName;
+        inputAbout.text = value.About;
+        LoadGuildIcon(value);
     }
 
     public override void BeforeShow()
@@ -58,6 +68,41 @@
     public override ViewBase ListMemberCreateView(ViewModel viewModel)
     {
         return InstantiateView(viewModel);
+    }
+
+    void ClearGuildTexts()
+    {
+        txtGuildName.text = string.Empty;
+        txtGuildOwner.text = string.Empty;
+        inputAbout.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the icon and makes any load that is still running count as outdated.
+    /// </summary>
+    void ResetIcon()
+    {
+        iconRequestId++;
+        imgIcon.sprite = null;
+        imgIcon.enabled = false;
+    }
+
+    void LoadGuildIcon(GuildInfo guildInfo)
+    {
+        var requestId = iconRequestId;
+
+        AssetLoaderManager.Instance.LoadSprite(guildInfo.Icon, spr =>
+        {
+            // The guild info changed while this icon was loading.
+            if (requestId != iconRequestId)
+            {
+                return;
+            }
+
+            ViewBase.SetImage(imgIcon, spr);
+            // An enabled image without a sprite would draw a plain rectangle.
+            imgIcon.enabled = imgIcon.sprite != null;
+        });
     }
 
     void LoadListMember()
